The permissions tab does not always say who holds a grant. A PM assignment without a project appears nowhere, so nobody can see or revoke it. A user whose profile has no email or name shows as blank text. Two PMs on one project who share a name merge into one, although the count says two. A name cleared from a profile keeps showing. Every active grant should be on the tab, every holder recognisable there and in the manage-PMs dialog, and the revoke question should state the person and any project, so that nobody removes the wrong access.

The tab exists so that someone can look at the active grants and act on them, and it falls short of that in several places that all come down to identification. I want to treat them as one piece of work, because the same few lines of name resolution feed the rows, the collapsed PM text, the manage dialog and the revoke question.

The clearest gap is the PM grant with no project. In the row loop every assignment whose role is AppRole.Pm goes into allPms, and the grouping then keeps only rows whose ProjectId is not null. The comment above that branch says outright that such rows appear in neither grid. An active grant that is on no screen cannot be questioned or revoked from here, which is the worst outcome for a permissions list.

The simplest home for it is the ordinary roles grid. A RoleRow already carries everything needed: the row builder sets RoleText from the role and turns a null ProjectId into "—". BtnRevoke_Click accepts any RoleRow from the button's Tag, so revoking should work without a special path. I considered a "no project" entry among the PM groups, but PmGroupRow is keyed by a plain Guid ProjectId, so that needs an invented id, and the manage dialog would be handed a project that does not exist. So the branch only holds back PM grants that name a project, the later filter becomes pointless, and I rename the list to say what it now contains.

The second problem is blank text. When a profile has no email, the loader stores an empty string in _userEmailById. The row builder falls back to the first 8 characters of the id only when the lookup misses, and here it succeeds, so both Email and DisplayName come out empty. The fallback has to depend on whether there is something to show, not on whether the key is present.

Take a project with two PMs, one named Sam and one with id starting 3f2a9c11 whose profile has neither email nor name. Today the second DisplayName is an empty string, which sorts first, so PmsText reads ", Sam". With the fallback based on content, it reads "3f2a9c11, Sam". An id prefix is not friendly, but it is already what this tab uses for users it does not know, and it can be looked up.

The third problem is shared names. PmsText applies Distinct to display names ignoring case, while PmCount counts distinct user ids, and the comment on PmCount admits the two can differ. If users 3f2a9c11 and 7b40de52 are both called Sam, the text is just "Sam" and the count is 2. Nothing tells the reader who the second person is. The deduplication should be by user, and a name that is shared should carry something that separates its holders.

I build labels for a set of users at once, because whether a name needs a suffix depends on who else is in the set. Names held by one user stay exactly as they are, so most rows read as before. For a shared name I add the email in brackets, and the id prefix when the email is missing, is itself the name, or is also shared. With no emails, the two Sams become "Sam (3f2a9c11), Sam (7b40de52)", which matches the count of 2. Always adding the email would be simpler, but it would lengthen every collapsed row to solve an uncommon case.

The manage dialog needs the same labels. BtnManagePms_Click repeats the name fallback by hand, including the flaw with empty emails. If the collapsed row says "Sam (3f2a9c11)" and the dialog says "Sam" twice, the person has to guess again at the very moment of acting. Using the label for DisplayName makes the two agree. I keep Email empty there when none is known, since that is what the dialog gets today and an id in that field might be taken for an address.

The fourth problem is stale names. The loader writes a name only when it is non-blank and never removes one, so clearing a name on a profile leaves the old one on the tab for as long as the control lives. Email and name belong together, so I replace the two dictionaries with one entry per user that is rewritten whole from each profile. Clearing the dictionary on every load would also work, but it would throw away users that the latest reply happens to omit, and that loses information for no gain.

There is a trap in that rewrite. When the wide select fails, the loader retries with only id and email, and that reply says nothing about names. If I treated its missing columns as cleared names, one failed request would turn every readable name into an email. So I remember whether the first reply succeeded and keep the known name when it did not. The order of preference, display_name then name then full_name, remains the same, and a blank value still falls through to the next column.

The last place is the revoke question, which today asks only about the role and the email. For the user with no email it ends in "access for ?", and for someone with the same role on two projects it reads identically for both. It should give the name with the email or id behind it, and the project when there is one. For Sam with id prefix 3f2a9c11, no email and a project called North, it ends "access for Sam (3f2a9c11) on North?". When name and email are the same text I print it once.

Nothing changes for the code that creates the tab: it passes a client, a project lookup and an async refresh callback, and the constructor keeps that signature. The public properties on RoleRow and PmGroupRow keep their names and types too, so bindings should be unaffected. The comments that describe non-PM rows, the two maps and the differing count become false, so they have to be reworded along with the behaviour.

For tests, I would pin the routing first: a PM assignment with a null ProjectId ends up among the roles and in no group. Then the labels: one Sam stays "Sam", two become two entries, and names differing only in case count as shared. The same user granted twice on one project still appears once in PmsText. Finally, a wide reply with an empty name removes the old one, while a narrow reply keeps it. The loader and the label code are private to a UserControl, so exercising them probably needs a stubbed HTTP reply or a check by hand.

@@ -1,8 +1,9 @@
 /*
- * Lists the tenant's active role assignments, with non-PM grants one per row and PM grants
- * collapsed into one row per project, and lets the user assign, revoke and manage them.
+ * Lists the tenant's active role assignments and lets the user assign, revoke and manage them.
+ * PM grants that name a project are collapsed into one row per project; every other grant,
+ * including a PM grant with no project, has a row of its own.
  * ReloadAsync queries RoleAssignment rows for the current tenant whose revoked_at is null. Before
- * building rows it fills the user email and name maps from the profiles endpoint, so each row can
+ * building rows it reads the tenant's users from the profiles endpoint, so each row can
  * show a readable name. After a change made here or through the assign or manage-PM dialogs, the
  * tab reloads and then invokes the refresh callback passed in by its owner. The rates and
  * disaster-recovery buttons only open their dialogs.
@@ -23,7 +24,10 @@
 
 namespace Syderio.Modules.Invoice.Views.Tabs;
 
-/// <summary>A single non-PM role assignment plus the display fields the grid binds to.</summary>
+/// <summary>
+/// A single role assignment plus the display fields the grid binds to. The grid shows every grant
+/// except the PM grants that name a project, which are collapsed into PmGroupRow.
+/// </summary>
 public class RoleRow
 {
     /// <summary>
@@ -46,8 +50,8 @@
     public string ProjectName      { get; set; } = "";
     public string PmsText          { get; set; } = "";           // pre-joined display string
     /// <summary>
-    /// Counts distinct user ids, while PmsText removes duplicate names ignoring case, so the two
-    /// can differ when two users share a name.
+    /// Counts distinct user ids. PmsText holds one label per user id, even when two users share a
+    /// name, so the two always agree.
     /// </summary>
     public int    PmCount          { get; set; }
     /// <summary>
@@ -75,12 +79,15 @@
 
     private readonly ObservableCollection<RoleRow> _roles = new();
     private readonly ObservableCollection<PmGroupRow> _pmGroups = new();
-    /// <summary>
-    /// Filled by EnsureEmailMapAsync and only added to or overwritten, never cleared, so entries
-    /// from earlier reloads persist.
-    /// </summary>
-    private Dictionary<Guid, string> _userEmailById = new();
-    private Dictionary<Guid, string> _userNameById = new();
+
+    /// <summary>What a user's profile says; a part that is missing there is an empty string.</summary>
+    private sealed record KnownUser(string Email, string Name);
+
+    /// <summary>
+    /// Filled by EnsureEmailMapAsync. Each profile that is read replaces the whole entry of its
+    /// user, so a cleared name goes away; users missing from a later reply keep their entry.
+    /// </summary>
+    private readonly Dictionary<Guid, KnownUser> _usersById = new();
 
     public PermissionsTab(SupabaseClient supabase, ProjectNameLookup projectLookup, Action refreshAllPermissions)
     {
@@ -102,55 +109,52 @@
                 .Filter("revoked_at", Supabase.Postgrest.Constants.Operator.Is, "null")
                 .Get();
 
-            // The maps must be filled before rows are built, because each row's Email and
+            // The users must be loaded before rows are built, because each row's Email and
             // DisplayName are resolved from them.
             await EnsureEmailMapAsync(resp.Models.Select(r => r.UserId).Distinct().ToList());
 
             _roles.Clear();
             _pmGroups.Clear();
-            var allPms = new List<RoleRow>();
+            var projectPms = new List<RoleRow>();
 
             foreach (var ra in resp.Models)
             {
-                // Unknown users fall back to the first 8 characters of their Guid text.
+                // Users without an email, known or not, show the first 8 characters of their Guid.
                 // DisplayName prefers a non-blank profile name, then the email, then that prefix.
                 var row = new RoleRow
                 {
                     Source = ra,
-                    Email = _userEmailById.TryGetValue(ra.UserId, out var e) ? e : ra.UserId.ToString().Substring(0, 8),
-                    DisplayName = _userNameById.TryGetValue(ra.UserId, out var n) && !string.IsNullOrWhiteSpace(n)
-                                    ? n
-                                    : (_userEmailById.TryGetValue(ra.UserId, out var em) ? em : ra.UserId.ToString().Substring(0, 8)),
+                    Email = EmailOrId(ra.UserId),
+                    DisplayName = NameOf(ra.UserId),
                     RoleText = ra.Role.ToString(),
                     ProjectName = ra.ProjectId is null ? "—" : _projectLookup.GetName(ra.ProjectId.Value),
                     GrantedAt = ra.GrantedAt,
                 };
-                // PM assignments are held back for grouping. PM rows with no ProjectId are dropped
-                // when grouping and appear in neither grid.
-                if (ra.Role == AppRole.Pm)
-                    allPms.Add(row);
+                // PM assignments that name a project are held back for grouping. A PM grant with no
+                // ProjectId belongs to no group, so it is listed with the other roles, where it can
+                // be seen and revoked.
+                if (ra.Role == AppRole.Pm && ra.ProjectId is not null)
+                    projectPms.Add(row);
                 else
                     _roles.Add(row);
             }
 
             // Collapse PM rows per project into one entry each, listing all PM names joined by comma.
-            var pmGroups = allPms
-                .Where(r => r.Source.ProjectId != null)
+            var pmGroups = projectPms
                 .GroupBy(r => r.Source.ProjectId!.Value)
                 .Select(g => new PmGroupRow
                 {
                     ProjectId      = g.Key,
                     ProjectName    = _projectLookup.GetName(g.Key),
-                    PmsText        = string.Join(", ", g.Select(r => r.DisplayName).Distinct(StringComparer.OrdinalIgnoreCase)
-                                                       .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)),
+                    PmsText        = JoinLabels(g.Select(r => r.Source.UserId)),
                     PmCount        = g.Select(r => r.Source.UserId).Distinct().Count(),
                     EarliestGranted = g.Min(r => r.GrantedAt),
                     Sources        = g.Select(r => r.Source).ToList(),
                 })
                 .OrderBy(g => g.ProjectName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            // Groups are ordered by project name ignoring case. Within a group, PmsText lists
-            // distinct display names alphabetically, and EarliestGranted is the oldest grant.
+            // Groups are ordered by project name ignoring case. Within a group, PmsText lists one
+            // label per user alphabetically, and EarliestGranted is the oldest grant.
             foreach (var g in pmGroups)
                 _pmGroups.Add(g);
         }
@@ -162,8 +166,9 @@
 
     /// <summary>
     /// Loads every profile of the current tenant, not only the given ids. For each profile it
-    /// merges the id, the email and the first non-blank of display_name, name and full_name into
-    /// the two maps. Exceptions are logged and stop further merging.
+    /// stores the email and the first non-blank of display_name, name and full_name under the id
+    /// in _usersById, replacing what was known before. Exceptions are logged and stop further
+    /// storing.
     /// </summary>
     private async Task EnsureEmailMapAsync(List<Guid> userIds)
     {
@@ -175,8 +180,10 @@
             // Try the common name columns first; fall back if the column doesn't exist.
             var url = $"/rest/v1/profiles?tenant_id=eq.{TenantFilter}&select=id,email,display_name,name,full_name";
             var resp = await http.GetAsync(url);
+            // Only the wide select says anything about names, so remember which reply is read below.
+            var namesIncluded = resp.IsSuccessStatusCode;
             // A non-success reply to the wide select is retried with only id and email; if that
-            // also fails, the maps stay unchanged.
+            // also fails, the known users stay unchanged.
             if (!resp.IsSuccessStatusCode)
             {
                 url = $"/rest/v1/profiles?tenant_id=eq.{TenantFilter}&select=id,email";
@@ -189,23 +196,91 @@
             {
                 // Rows whose id does not parse as a Guid are skipped.
                 if (!Guid.TryParse(row.GetProperty("id").GetString(), out var id)) continue;
-                // A missing email is stored as an empty string, which the row builders then show
-                // instead of the Guid prefix.
-                _userEmailById[id] = row.TryGetProperty("email", out var em) ? em.GetString() ?? "" : "";
-                string? nameVal = null;
-                if (row.TryGetProperty("display_name", out var dn) && dn.ValueKind == JsonValueKind.String)
-                    nameVal = dn.GetString();
-                if (string.IsNullOrWhiteSpace(nameVal) && row.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String)
-                    nameVal = n.GetString();
-                if (string.IsNullOrWhiteSpace(nameVal) && row.TryGetProperty("full_name", out var fn) && fn.ValueKind == JsonValueKind.String)
-                    nameVal = fn.GetString();
-                // A name is stored only when it is non-blank, so an earlier non-blank name for the
-                // same id is kept.
-                if (!string.IsNullOrWhiteSpace(nameVal))
-                    _userNameById[id] = nameVal!;
+                // A blank name in the wide reply replaces an earlier one, because the profile no
+                // longer has it. The narrow reply has no name columns, so the known name is kept.
+                string name;
+                if (namesIncluded)
+                    name = FirstText(row, "display_name", "name", "full_name");
+                else
+                    name = _usersById.TryGetValue(id, out var known) ? known.Name : "";
+                _usersById[id] = new KnownUser(FirstText(row, "email"), name);
             }
         }
         catch (Exception ex) { Logger.Warn($"EnsureEmailMap: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// The first of the given columns that holds non-blank text, or an empty string when none does.
+    /// </summary>
+    private static string FirstText(JsonElement row, params string[] columns)
+    {
+        foreach (var column in columns)
+        {
+            if (!row.TryGetProperty(column, out var value) || value.ValueKind != JsonValueKind.String) continue;
+            var text = value.GetString();
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return "";
+    }
+
+    /// <summary>The first 8 characters of the Guid text, shown when nothing better is known.</summary>
+    private static string ShortId(Guid userId) => userId.ToString().Substring(0, 8);
+
+    /// <summary>The user's email, or an empty string when the user or the email is unknown.</summary>
+    private string EmailOf(Guid userId) =>
+        _usersById.TryGetValue(userId, out var user) ? user.Email : "";
+
+    private string EmailOrId(Guid userId)
+    {
+        var email = EmailOf(userId);
+        return email.Length > 0 ? email : ShortId(userId);
+    }
+
+    /// <summary>The profile name, then the email, then the Guid prefix; never blank.</summary>
+    private string NameOf(Guid userId) =>
+        _usersById.TryGetValue(userId, out var user) && user.Name.Length > 0 ? user.Name : EmailOrId(userId);
+
+    /// <summary>
+    /// One label per distinct user. A name held by a single user in the set is used as it is; a
+    /// name shared by several, ignoring case, gets the email or the Guid prefix in brackets.
+    /// </summary>
+    private Dictionary<Guid, string> BuildLabels(IEnumerable<Guid> userIds)
+    {
+        var labels = new Dictionary<Guid, string>();
+        foreach (var sameName in userIds.Distinct().GroupBy(id => NameOf(id), StringComparer.OrdinalIgnoreCase))
+        {
+            var ids = sameName.ToList();
+            foreach (var id in ids)
+            {
+                var name = NameOf(id);
+                if (ids.Count == 1)
+                {
+                    labels[id] = name;
+                    continue;
+                }
+                // The email helps only if it adds something to the name and no namesake has it too.
+                var email = EmailOf(id);
+                var emailTellsApart = email.Length > 0
+                    && !string.Equals(email, name, StringComparison.OrdinalIgnoreCase)
+                    && ids.Count(other => string.Equals(EmailOf(other), email, StringComparison.OrdinalIgnoreCase)) == 1;
+                labels[id] = $"{name} ({(emailTellsApart ? email : ShortId(id))})";
+            }
+        }
+        return labels;
+    }
+
+    private string JoinLabels(IEnumerable<Guid> userIds) =>
+        string.Join(", ", BuildLabels(userIds).Values.OrderBy(l => l, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Names the holder of a grant, and its project if it has one, for the revoke question.
+    /// </summary>
+    private static string DescribeGrant(RoleRow row)
+    {
+        var person = string.Equals(row.DisplayName, row.Email, StringComparison.OrdinalIgnoreCase)
+            ? row.DisplayName
+            : $"{row.DisplayName} ({row.Email})";
+        return row.Source.ProjectId is null ? person : $"{person} on {row.ProjectName}";
     }
 
     private async void BtnAssignRole_Click(object sender, RoutedEventArgs e)
@@ -222,7 +297,7 @@
     private async void BtnRevoke_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button btn || btn.Tag is not RoleRow row) return;
-        var confirm = MessageBox.Show($"Revoke {row.RoleText} access for {row.Email}?",
+        var confirm = MessageBox.Show($"Revoke {row.RoleText} access for {DescribeGrant(row)}?",
             "Revoke", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (confirm != MessageBoxResult.Yes) return;
 
@@ -256,21 +331,20 @@
     }
 
     /// <summary>
-    /// The dialog rows are built from the group's Sources using the same name fallback as
-    /// ReloadAsync, but Email is empty rather than a Guid prefix for unknown users.
+    /// The dialog rows are built from the group's Sources with the same labels as the group's
+    /// PmsText, but Email is empty rather than a Guid prefix when no email is known.
     /// </summary>
     private async void BtnManagePms_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button btn || btn.Tag is not PmGroupRow group) return;
 
+        var labels = BuildLabels(group.Sources.Select(src => src.UserId));
         var rows = group.Sources
             .Select(src => new ManagePmRow
             {
                 Source      = src,
-                DisplayName = _userNameById.TryGetValue(src.UserId, out var n) && !string.IsNullOrWhiteSpace(n)
-                               ? n
-                               : (_userEmailById.TryGetValue(src.UserId, out var em) ? em : src.UserId.ToString().Substring(0, 8)),
-                Email       = _userEmailById.TryGetValue(src.UserId, out var email) ? email : "",
+                DisplayName = labels[src.UserId],
+                Email       = EmailOf(src.UserId),
             })
             .OrderBy(p => p.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToList();
